A shape accessor can only be placed with absolute values. To nudge, turn or mirror a shape, or to step it through the stacking order, each caller has to read the present value, do the arithmetic and write it back, with its own handling of angles and limits.

Let callers state these changes relative to the shape's present state. Turned angles should stay from 0 up to 360, stacking steps should stop at the integer limits, and mirroring should hold for rotated shapes. Zero amounts should write nothing, and non-finite amounts should be rejected. Existing operations must behave as before.

The accessor offers placement as pairs of abstract members: Rotation with SetRotation, Top with SetTop, IsFlipV with SetFlipV, ZIndex with SetZIndex. Every setter takes the final value. The one convenience for geometry is SetSize, which splits a Size into SetWidth and SetHeight. Nothing lets a caller say "ten further right" or "a quarter turn more", so that arithmetic has to live in the calling code.

For a plain offset this is only tedious, but for the other operations it is easy to get wrong. An angle has to wrap, an integer order can overflow, and a mirrored shape that is also rotated needs two properties changed together. These rules concern the shape rather than any particular caller, so I want them next to the getters and setters they combine.

The first choice is between abstract members and members with bodies. ShapeShadowFormat derives from this class and overrides its abstract members, so a new abstract operation would stop it compiling until it supplied one. Every relative operation can be expressed through getters and setters that already exist. I therefore write ordinary methods here, in the way SetSize already works, and every accessor gets them without being touched.

I also leave them non-virtual, again like SetSize. An accessor that stores its values differently already controls the result through its own getter and setter. I keep the visibility of the members they build on: MoveBy, RotateBy, MirrorH and MirrorV are public like SetTop, SetRotation and SetFlipV, while ShiftZIndex is internal like SetZIndex.

RotateBy takes a rotation of 350 and a turn of 30 as a good example. Today a caller who adds the two and passes the sum to SetRotation hands over 380, because nothing in the abstract declaration wraps it. With RotateBy(30), the sum of 380 goes through WrapAngle and SetRotation receives 20. In the other direction, a rotation of 10 turned by -30 gives -20, which becomes 340.

The wrapping needs some care because the C# remainder operator keeps the sign of its left operand. WrapAngle adds a full turn to a negative remainder. A very small negative remainder can then round up to exactly 360, so that case returns 0, and a negative zero is returned as plain 0 as well. RotateBy reduces the requested turn before the addition, so an enormous finite turn does not swamp the present angle.

This relies on Rotation being measured in degrees. That is probably so, since it is the usual unit for Office drawings and the value is a double, but the declaration does not state it. It should be checked against the implementing classes before this is relied on. The FullTurn constant keeps the assumption in one place, so a different unit would mean changing one number.

Mirroring is the operation where the obvious solution is not enough. Inverting IsFlipH flips the shape in its own frame, and if the rotation is applied after the flip, the result on the page still leans the same way. A true mirror image leans the other way. MirrorH therefore inverts the horizontal flip and also reverses the angle, and MirrorV does the same with the vertical flip.

As an example, take an unflipped shape with a rotation of 30. Calling SetFlipH(true) alone leaves the rotation at 30, whereas MirrorH sets the flip and passes 330 to SetRotation. Calling MirrorH again clears the flip and returns the rotation to 30, as a mirror should. The order of flip before rotation is probably what the drawing model uses, and it also has to be checked. A caller who wants only the flip in the shape's own frame still has SetFlipH and SetFlipV.

I considered going through Flip and SetFlip with a FlipOrientation value instead of the two boolean pairs. That would need the names of the enumeration members and a rule for combining them. IsFlipH and IsFlipV answer exactly the question each mirror asks, so the boolean pairs are the simpler base.

ShiftZIndex adds a signed number of steps to ZIndex. With plain int arithmetic in the default unchecked context, a shape at int.MaxValue moved one step forward would wrap to int.MinValue and land at the very back. I do the sum in a long and clamp it to the int range, so that shape stays at int.MaxValue. The method changes only ZIndex and leaves Rank alone, because the comment above Index describes them as separate integers.

Zero amounts deserve a deliberate rule. Writing a value back unchanged looks harmless, but a setter probably stores an explicit property on the shape even when the value was only a default until then. So MoveBy writes only the axis that moves, RotateBy returns early for zero and for whole turns, ShiftZIndex returns early for zero steps, and a mirror leaves a rotation of zero unwritten.

MoveBy and RotateBy also need a rule for NaN and infinity, since one such offset would spoil the stored position or angle and every later relative change would inherit it. RequireFinite throws ArgumentOutOfRangeException with the parameter name. MoveBy checks both offsets before it writes either one, so a bad second argument cannot leave the shape half moved. The absolute setters keep accepting whatever their implementations accept today.

The opening comment says that only two members have bodies, which stops being true, so it has to describe the relative operations too. Tests can use a small recording subclass. They should pin 350 plus 30 giving 20, 10 minus 30 giving 340, a double mirror restoring flip and angle, clamping at both int limits, no setter call for zero amounts, and no write at all when either offset of MoveBy is not finite.

@@ -1,10 +1,12 @@
 /*
  * Declares the drawing-shape operations as abstract members that each concrete accessor must
  * implement, and holds the shape those implementations act on. The operations cover size, flips,
- * rotation, text, position, image settings, fill, stroke and ordering. Only two members have
+ * rotation, text, position, image settings, fill, stroke and ordering. Only a few members have
  * bodies. SetSize splits a Size into the abstract SetWidth and SetHeight calls. SetAltText writes
- * or removes property 898 directly on the shape. Any non-abstract subclass must supply every
- * abstract member listed here.
+ * or removes property 898 directly on the shape. MoveBy, RotateBy, MirrorH, MirrorV and
+ * ShiftZIndex change the placement relative to its present state: they read it through the
+ * abstract getters and write the result through the matching setters. Any non-abstract subclass
+ * must supply every abstract member listed here.
  */
 using System.Drawing;
 
@@ -20,6 +22,11 @@
     protected ZenbeMex.Drawing.ShapeBase shape;
 
     /// <summary>
+    /// One whole turn in the unit of Rotation, which is taken to be degrees.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
+    /// <summary>
     /// SetSize calls this first, so an override runs while the old height is still in place.
     /// </summary>
     internal abstract void SetWidth(int width);
@@ -48,6 +55,23 @@
     public abstract double Rotation();
 
     public abstract void SetRotation(double rotation);
+
+    /// <summary>
+    /// Turns the shape further from its present rotation. The result is wrapped to run from 0 up
+    /// to, but not including, a whole turn. Zero and whole turns write nothing.
+    /// </summary>
+    public void RotateBy(double degrees)
+    {
+        RequireFinite(degrees, "degrees");
+
+        double turn = degrees % FullTurn;
+        if (turn == 0)
+        {
+            return;
+        }
+
+        SetRotation(WrapAngle(Rotation() + turn));
+    }
 
     public abstract ZenbeMex.Drawing.AdjustmentCollection Adjustments();
 
@@ -93,6 +117,22 @@
 
     internal abstract void SetZIndex(int zIndex);
 
+    /// <summary>
+    /// Raises ZIndex by the given steps, or lowers it if they are negative. The result stops at
+    /// the limits of int instead of wrapping round to the other end of the order.
+    /// </summary>
+    internal void ShiftZIndex(int steps)
+    {
+        if (steps == 0)
+        {
+            return;
+        }
+
+        long target = (long)ZIndex() + steps;
+        target = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, target));
+        SetZIndex((int)target);
+    }
+
     internal abstract int Rank();
 
     internal abstract void SetRank(int rank);
@@ -111,6 +151,26 @@
 
     public abstract void SetTop(double top);
 
+    /// <summary>
+    /// Moves the shape from its present position, in the units of Left and Top. Both offsets are
+    /// checked before anything is written, and an axis with a zero offset is not written.
+    /// </summary>
+    public void MoveBy(double offsetLeft, double offsetTop)
+    {
+        RequireFinite(offsetLeft, "offsetLeft");
+        RequireFinite(offsetTop, "offsetTop");
+
+        if (offsetLeft != 0)
+        {
+            SetLeft(Left() + offsetLeft);
+        }
+
+        if (offsetTop != 0)
+        {
+            SetTop(Top() + offsetTop);
+        }
+    }
+
     public abstract bool IsFlipH();
 
     public abstract void SetFlipH(bool flip);
@@ -118,6 +178,25 @@
     public abstract bool IsFlipV();
 
     public abstract void SetFlipV(bool flip);
+
+    /// <summary>
+    /// Mirrors the shape left to right as it appears on the page. The flip is taken to apply
+    /// before the rotation, so the angle is reversed as well.
+    /// </summary>
+    public void MirrorH()
+    {
+        SetFlipH(!IsFlipH());
+        ReverseRotation();
+    }
+
+    /// <summary>
+    /// Mirrors the shape top to bottom as it appears on the page, in the same way as MirrorH.
+    /// </summary>
+    public void MirrorV()
+    {
+        SetFlipV(!IsFlipV());
+        ReverseRotation();
+    }
 
     public abstract double Brightness();
 
@@ -198,6 +277,43 @@
     {
         SetWidth(size.Width);
         SetHeight(size.Height);
+    }
+
+    /// <summary>
+    /// Turns the present angle into its mirror image. An unrotated shape is left unwritten.
+    /// </summary>
+    private void ReverseRotation()
+    {
+        double rotation = Rotation();
+        if (rotation != 0)
+        {
+            SetRotation(WrapAngle(-rotation));
+        }
+    }
+
+    private static double WrapAngle(double angle)
+    {
+        double wrapped = angle % FullTurn;
+        if (wrapped < 0)
+        {
+            wrapped += FullTurn;
+        }
+
+        // A tiny negative remainder can round up to a whole turn, and zero may carry a sign.
+        if (wrapped == 0 || wrapped >= FullTurn)
+        {
+            return 0;
+        }
+
+        return wrapped;
+    }
+
+    private static void RequireFinite(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
     }
 
     /// <summary>
